The CN Adjust and DN Adjust buttons on the purchase invoice only show how many notes are applied. To see which notes they are, or how much they take off the invoice, the user has to open the apply window again. Hovering over either button should show each applied note with its amount and the combined total, and nothing when no note is applied.

Both caption methods reduce the adjustment list to a single number. UpdateAdjustCreditButtonText counts the entries in _creditAdjustments whose AdjustedAmount is above zero and puts that count in the caption; UpdateDebitAdjustButtonText does the same with _debitAdjustments. The note numbers and amounts sit in those same lists, but none of that reaches the button. A caption of CN Adjust (2) reads the same whether the two notes take off 450 or 45,000, so anyone checking the invoice has to reopen the window just to look.

A tooltip is the right place for this. Putting the total in the caption would widen a button whose layout I would rather not disturb, and it still would not say which notes are involved. The two methods already run when the caption has to change, so setting the tooltip there keeps the two in step. I filter the list once into a local and take the count, the lines and the sum from it, so the caption and the tooltip cannot disagree about which notes count. Joining the lines and adding the total is identical for both note types, so that goes into one small static helper, while each method formats its own lines because the number property differs: CreditNoteNo on one side, DebitNoteNo on the other.

Take credit adjustments of 300, 0 and 150 on notes numbered CN-1, CN-2 and CN-3. Today the caption becomes CN Adjust (2) and that is all the method sets. With the change the caption is still CN Adjust (2), and in an English culture the tooltip reads CN-1: 300.00, then CN-3: 150.00, then Total: 450.00, each on its own line. The zero entry is left out because it is not counted either. With an empty list, or only zero amounts, the caption is plain CN Adjust as before and the tooltip is set to null, so WPF shows no popup and a tip from an earlier selection does not linger.

Amounts use the N2 format, which follows the current culture and groups thousands. The suppression checks come first in both methods and still return early, so a suppressed button gets neither a new caption nor a tooltip. One thing still has to be checked: if the markup gives either button a static tooltip, this assignment replaces it, including with null when nothing is applied. Loading a saved invoice probably goes through these same methods to set the caption, in which case the tooltip is filled there too, but that is also worth confirming.

A test should pin down the mixed case above for both note types, with the caption count and the tooltip lines agreeing. It should also go from an applied selection back to an empty one and verify that the tooltip is null, since stale text is the likeliest regression. A single applied note should give one note line and a total equal to it.

@@ -90,9 +90,15 @@
             if (_suppressCreditAdjustButton)
                 return;
 
-            // Only positive amounts count: adjustments of 300, 0 and 150 give CN Adjust (2).
-            var n = _creditAdjustments.Count(a => a.AdjustedAmount > 0);
-            BtnAdjustCN.Content = n > 0 ? $"CN Adjust ({n})" : "CN Adjust";
+            // Only positive amounts count: adjustments of 300, 0 and 150 give CN Adjust (2), and
+            // the tooltip lists those two notes with a total of 450.
+            var applied = _creditAdjustments.Where(a => a.AdjustedAmount > 0).ToList();
+            BtnAdjustCN.Content = applied.Count > 0 ? $"CN Adjust ({applied.Count})" : "CN Adjust";
+            BtnAdjustCN.ToolTip = applied.Count > 0
+                ? BuildAdjustmentToolTip(
+                    applied.Select(a => $"{a.CreditNoteNo}: {a.AdjustedAmount:N2}"),
+                    applied.Sum(a => a.AdjustedAmount))
+                : null;
         }
 
         private async void BtnAdjustDN_Click(object sender, RoutedEventArgs e)
@@ -154,9 +160,20 @@
             if (_suppressDebitAdjustButton)
                 return;
 
-            // Counts only positive amounts, as for credit notes.
-            var n = _debitAdjustments.Count(a => a.AdjustedAmount > 0);
-            BtnAdjustDN.Content = n > 0 ? $"DN Adjust ({n})" : "DN Adjust";
+            // Counts and lists only positive amounts, as for credit notes.
+            var applied = _debitAdjustments.Where(a => a.AdjustedAmount > 0).ToList();
+            BtnAdjustDN.Content = applied.Count > 0 ? $"DN Adjust ({applied.Count})" : "DN Adjust";
+            BtnAdjustDN.ToolTip = applied.Count > 0
+                ? BuildAdjustmentToolTip(
+                    applied.Select(a => $"{a.DebitNoteNo}: {a.AdjustedAmount:N2}"),
+                    applied.Sum(a => a.AdjustedAmount))
+                : null;
+        }
+
+        // One line per applied note, followed by the total of their amounts.
+        private static string BuildAdjustmentToolTip(IEnumerable<string> noteLines, decimal total)
+        {
+            return string.Join(Environment.NewLine, noteLines.Append($"Total: {total:N2}"));
         }
     }
 }
